The Image tab of the image capture element sets only one element at a time. A form with several capture elements that should share the same camera and maximum resolution needs both combos set by hand on each one, which is slow and easy to get wrong.

It should be possible to right-click the tab, copy both settings, and paste them onto another image capture element. Paste stays unavailable until something has been copied. A pasted setting that really changes must be undoable and mark the document as changed, just like a combo selection. Scripts are not copied.

The tab edits two design values on an image capture element, the camera and the maximum resolution. The only way to change either is its combo, whose handler works on the single element held in _Element. Each handler records undo with the old and new value, stores the new one and sets the change flag. That is right for one element, but nothing carries a pair of choices from one element to the next, so a form with several capture elements means repeating the same two selections on each.

What I want is a copy of both values and a paste that behaves as if the user had picked them in the combos. The two values belong together here, because they are everything this tab selects, so one copy that takes both is more useful than a separate copy per combo.

The first question is where the copied values live. The control is created by its host panel, which passes in the element and the parent form through Initialize, and different elements are probably served by different instances of the control, or by one that is initialized again. An instance field would therefore be unreliable. Two static nullable fields, one per enum, work in either case, and null naturally means that nothing has been copied yet.

I considered the system clipboard. It would need a text or serialized form for the two enums, checks on whatever another program had put there, and it would overwrite what the user had on it. Nothing in this tab calls for that. Keeping only the enum values also means the copy never holds on to the element it came from, so closing a document is not affected.

The second question is how paste writes. The write sequence sits inside the two SelectedIndexChanged handlers, with the new value read straight from the combo. One tempting shortcut is to have paste assign EditValue on the combos and let the handlers do the rest. That makes storing depend on the editor raising its event, and it would silently do nothing if the loading guard happened to be set. I prefer to pull the sequence out into StoreCamera and StoreMaxResolution, which take the element and the value, and to call them from both the handlers and the paste.

For the handlers nothing should differ. The cast of EditValue to the enum moves into the argument of the call, and then the order is the same as today: record undo if there is a main form, store the value, set the change flag if there is a main form. A null EditValue fails on the unboxing cast before anything is stored, as it does now.

I do not want to fold the two store methods into one generic method. The properties carry different enums, and I would have to name their common type or pass several delegates around. Two short, parallel methods match how the rest of the tab treats camera and resolution.

Paste compares each stored value with the copied one before it writes. Suppose element one holds camera A with resolution R2, and element two holds camera A with resolution R1. Today, bringing element two in line means opening its resolution combo and choosing R2, and the user has to remember what element one had. With the new code, copy on element one keeps A and R2. Paste on element two finds the camera already at A and leaves it alone, then records undo from R1 to R2, stores R2 and sets the change flag.

If element two starts at camera B and resolution R1 instead, both comparisons differ, so paste records two undo entries, B to A and R1 to R2. Undoing the whole paste therefore probably takes two steps. RecordUndoProperty takes one property at a time, and whether the main form can group entries still has to be checked, so I keep to the call the tab already makes. Pasting onto an element that already holds A and R2 records nothing and does not touch the change flag, which is what I want from a paste that changes nothing.

After storing, the combos have to show the new values. UpdateStatus exists for exactly that: its comment says it can be called again after an undo or a script edit and re-selects both combos. The loading flag is documented as being set during that method so that the handlers ignore changes made by code, so the refresh does not write a second round of undo. Its comment should now mention a paste as well.

The copy reads DesignValue from the element rather than EditValue from the combos, because the element is the truth and the combos only mirror it. Scripts are a different matter: each property can have one behind its script button, and a script may well be written for its own element. I leave them out on purpose, and the header comment says so. An element whose camera is scripted keeps its script after a paste and only its design value changes.

For the user interface I use a plain ContextMenuStrip from Windows Forms, which the file already imports, with one copy item and one paste item. The Opening event enables paste only when both copied values are present, which needs CancelEventArgs and so System.ComponentModel. Initialize attaches the menu when the element is an image capture element and clears it otherwise, in line with the buttons staying unbound for other types. The menu belongs to the tab itself; the combos probably keep whatever menu the editor library gives them, and I do not replace that. The item texts are plain English literals, and whether the application localizes such strings still has to be checked.

A menu built in code and assigned through ContextMenuStrip is not disposed along with the control that refers to it, so I dispose it from the control's Disposed event. Callers see no difference in signatures: the host keeps creating the control with its parameterless constructor, calling Initialize with the element, the parent form and the tooltip controller, and calling UpdateStatus.

A test should pin down a few things. With nothing copied, opening the menu leaves paste disabled. Copying A and R2 and pasting onto B and R1 leaves the target at A and R2, with one undo record per setting carrying the old and new values, and with both combos showing the result. Pasting the same values again adds no record. Changing the source element after the copy does not alter what gets pasted. Finally, an ordinary combo selection still records, stores and sets the flag exactly once.

@@ -4,9 +4,11 @@
  * controller, and Load then fills both combos from enums and selects the stored values. The
  * _bFormLoading guard stops programmatic selections from being written back. A user selection
  * records undo with the old and new enum values, stores the new value and sets the change flag.
- * Each script button opens the script editor for its own property.
+ * Each script button opens the script editor for its own property. A right-click menu copies both
+ * design values and pastes them onto another image capture element; scripts are not copied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Image tab of the image capture element: the device that takes the picture and the largest
-    /// size the picture is stored at. Every edit records undo and sets the change flag.
+    /// size the picture is stored at. Every edit records undo and sets the change flag. Both
+    /// settings can be copied from one element and pasted onto another.
     /// </summary>
     public partial class ucInputImageCaptureImage : XtraUserControl
     {
@@ -32,15 +35,27 @@
         /// </summary>
         private bool _bFormLoading;
 
+        /// <summary>
+        /// The values taken by the last copy, null until the first one. Static, so that a copy
+        /// made on one element can be pasted onto another. The source element is not kept.
+        /// </summary>
+        private static ITInput.ImageCaptureCameras? _CopiedCamera;
+        private static ITInput.ImageCaptureResolutions? _CopiedMaxResolution;
+
+        private ContextMenuStrip mnuImageSettings;
+        private ToolStripMenuItem mnuCopyImageSettings;
+        private ToolStripMenuItem mnuPasteImageSettings;
+
         public ucInputImageCaptureImage()
         {
             InitializeComponent();
+            CreateImageSettingsMenu();
         }
 
         /// <summary>
         /// Binds the script buttons to the element's properties and shares the tooltip
-        /// controller. For any other element type the buttons stay unbound and the handlers do
-        /// nothing.
+        /// controller. For any other element type the buttons stay unbound, the handlers do
+        /// nothing and the copy and paste menu is not attached.
         /// </summary>
         public void Initialize(ITElement Element, frmPromptLayout ParentForm, DevExpress.Utils.ToolTipController TTC)
         {
@@ -53,6 +68,7 @@
             this.fnMaxResolution.ToolTipController = TTC;
 
             ITInputImageCapture imageCapture = _Element as ITInputImageCapture;
+            this.ContextMenuStrip = imageCapture != null ? this.mnuImageSettings : null;
             if (imageCapture != null)
             {
                 this.fnCamera.SetProperty(imageCapture.Camera);
@@ -76,8 +92,8 @@
         }
 
         /// <summary>
-        /// Safe to call again after an undo or a script edit; each call re-selects both combos and
-        /// refreshes the script button images.
+        /// Safe to call again after an undo, a paste or a script edit; each call re-selects both
+        /// combos and refreshes the script button images.
         /// </summary>
         public void UpdateStatus()
         {
@@ -114,13 +130,7 @@
             ITInputImageCapture imageCapture = this._Element as ITInputImageCapture;
             if (imageCapture != null)
             {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.RecordUndoProperty(imageCapture.Camera, imageCapture.Camera.DesignValue, (ITInput.ImageCaptureCameras)this.cbCamera.EditValue);
-
-                imageCapture.Camera.DesignValue = (ITInput.ImageCaptureCameras)this.cbCamera.EditValue;
-
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.SetChangeFlag();
+                StoreCamera(imageCapture, (ITInput.ImageCaptureCameras)this.cbCamera.EditValue);
             }
         }
 
@@ -141,15 +151,7 @@
             ITInputImageCapture imageCapture = this._Element as ITInputImageCapture;
             if (imageCapture != null)
             {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.RecordUndoProperty(imageCapture.MaxResolution, imageCapture.MaxResolution.DesignValue, (ITInput.ImageCaptureResolutions)this.cbMaxResolution.EditValue);
-
-                // Example: choosing a new entry records the previous resolution and the chosen one
-                // for undo, then stores the chosen one.
-                imageCapture.MaxResolution.DesignValue = (ITInput.ImageCaptureResolutions)this.cbMaxResolution.EditValue;
-
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.SetChangeFlag();
+                StoreMaxResolution(imageCapture, (ITInput.ImageCaptureResolutions)this.cbMaxResolution.EditValue);
             }
         }
 
@@ -159,6 +161,79 @@
             if (imageCapture != null && GlobalCore.MainForm != null)
             {
                 GlobalCore.MainForm.AddScriptEditorForm(imageCapture.MaxResolution, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Records undo, stores the camera and sets the change flag. Shared by combo and paste.
+        /// </summary>
+        private void StoreCamera(ITInputImageCapture imageCapture, ITInput.ImageCaptureCameras camera)
+        {
+            if (GlobalCore.MainForm != null)
+                GlobalCore.MainForm.RecordUndoProperty(imageCapture.Camera, imageCapture.Camera.DesignValue, camera);
+
+            imageCapture.Camera.DesignValue = camera;
+
+            if (GlobalCore.MainForm != null)
+                GlobalCore.MainForm.SetChangeFlag();
+        }
+
+        /// <summary>
+        /// Does for the maximum resolution what StoreCamera does for the camera.
+        /// </summary>
+        private void StoreMaxResolution(ITInputImageCapture imageCapture, ITInput.ImageCaptureResolutions resolution)
+        {
+            if (GlobalCore.MainForm != null)
+                GlobalCore.MainForm.RecordUndoProperty(imageCapture.MaxResolution, imageCapture.MaxResolution.DesignValue, resolution);
+
+            imageCapture.MaxResolution.DesignValue = resolution;
+
+            if (GlobalCore.MainForm != null)
+                GlobalCore.MainForm.SetChangeFlag();
+        }
+
+        private void CreateImageSettingsMenu()
+        {
+            this.mnuCopyImageSettings = new ToolStripMenuItem("Copy Image Settings", null, mnuCopyImageSettings_Click);
+            this.mnuPasteImageSettings = new ToolStripMenuItem("Paste Image Settings", null, mnuPasteImageSettings_Click);
+
+            this.mnuImageSettings = new ContextMenuStrip();
+            this.mnuImageSettings.Items.Add(this.mnuCopyImageSettings);
+            this.mnuImageSettings.Items.Add(this.mnuPasteImageSettings);
+            this.mnuImageSettings.Opening += mnuImageSettings_Opening;
+
+            // A control does not dispose the context menu assigned to it.
+            this.Disposed += (sender, e) => this.mnuImageSettings.Dispose();
+        }
+
+        private void mnuImageSettings_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuPasteImageSettings.Enabled = _CopiedCamera.HasValue && _CopiedMaxResolution.HasValue;
+        }
+
+        private void mnuCopyImageSettings_Click(object sender, EventArgs e)
+        {
+            ITInputImageCapture imageCapture = this._Element as ITInputImageCapture;
+            if (imageCapture != null)
+            {
+                _CopiedCamera = (ITInput.ImageCaptureCameras)imageCapture.Camera.DesignValue;
+                _CopiedMaxResolution = (ITInput.ImageCaptureResolutions)imageCapture.MaxResolution.DesignValue;
+            }
+        }
+
+        private void mnuPasteImageSettings_Click(object sender, EventArgs e)
+        {
+            ITInputImageCapture imageCapture = this._Element as ITInputImageCapture;
+            if (imageCapture != null && _CopiedCamera.HasValue && _CopiedMaxResolution.HasValue)
+            {
+                // A setting that already holds the copied value gets no undo record.
+                if ((ITInput.ImageCaptureCameras)imageCapture.Camera.DesignValue != _CopiedCamera.Value)
+                    StoreCamera(imageCapture, _CopiedCamera.Value);
+
+                if ((ITInput.ImageCaptureResolutions)imageCapture.MaxResolution.DesignValue != _CopiedMaxResolution.Value)
+                    StoreMaxResolution(imageCapture, _CopiedMaxResolution.Value);
+
+                UpdateStatus();
             }
         }
 
